The TaskDialog and TaskDialogIndirect wrappers choose between the native dialog and the form-based one purely by whether comctl32 exports the function. An application cannot ask for the form-based dialog on a machine that has the native one, nor insist on the native one and learn that it is missing. Let an application choose, for all later calls, between today's automatic choice, native only and form-based only. Automatic stays the default. When native only cannot be met, show nothing, return a not-implemented HRESULT and leave the result arguments untouched.

Both wrappers decide in one step. TaskDialog tests TaskDialog_Available and calls TaskDialogProc when it is true; otherwise it passes the same arguments to the template unit. TaskDialogIndirect does the same with TaskDialogIndirect_Available. The only input to the choice is therefore what comctl32 exports on the machine, and the application has no say in it.

That is a gap in two directions. An application that wants the same look everywhere, or whose developer wants to exercise the form-based dialog on a current system, cannot reach it through these wrappers while the export exists. An application that depends on native behaviour silently gets the form instead when the export is missing, and nothing in the return path says that a substitution took place.

There is a workaround in plain sight: the availability flags are public and writable, so a caller could set TaskDialog_Available to false. I do not want to bless that. The flag records a fact about the library, and overwriting it destroys the fact, so going back to the normal choice means having remembered the old value. It also takes two assignments to cover both wrappers, and setting a flag to true where the export is absent would send the call into an import that cannot be resolved. What the machine offers and what the application wants should be two separate values.

So I add a setting, DialogSource, of a small enum type with three values: Automatic, NativeOnly and TemplateOnly. A boolean that forces the template would cover only half of the need, and two booleans would allow a contradictory combination. Automatic is the first member and also the explicit initial value, so a program that never touches the setting gets exactly the choice it gets today.

The setting is a static field beside the availability flags rather than an extra parameter. The wrappers mirror the native signatures, and callers probably reach them from many places, so changing the parameter lists would be a poor trade. The price is that the choice is process-wide: two threads wanting different dialogs at the same moment would have to coordinate. For a choice normally made once at startup I find that acceptable, and the existing flags are shared in the same way.

The rule for going native lives in one helper, UsesNative, which takes the availability flag of the function in question and returns true when that flag is set and the setting is not TemplateOnly. Each wrapper passes its own flag, because the two exports are recorded separately and one must not stand in for the other. If only TaskDialog were exported, NativeOnly would let TaskDialog through and refuse TaskDialogIndirect, which is the honest answer for each.

When UsesNative says no, the wrapper checks for NativeOnly before reaching the template. At that point NativeOnly can only mean that the export is absent, since with the export present the native call has already been returned. The wrappers already report through an HRESULT, so I return a failure code rather than throw; an exception would be a second error channel that callers do not expect. The code is TASKDIALOG_E_NOTIMPL, with the value 0x80004001, the familiar not-implemented result. I give it a prefixed name so that it is less likely to be confused with a constant of the plain name in a library unit.

Take a machine where TaskDialog is exported and a call with hwndParent 0, dwCommonButtons 0x9 and pnButton 0. Under the present lines TaskDialog_Available is true and TaskDialogProc runs, whatever the application would prefer. Under the new lines with Automatic, UsesNative(true) is true and the same call is made. With TemplateOnly, UsesNative(true) is false, the NativeOnly test fails, and the arguments go to the template's TaskDialog unchanged, while TaskDialog_Available still reads true.

Now take a machine without the export and pnButton holding 7 on entry. Today the template form appears and pnButton is handed to it by reference. With NativeOnly, UsesNative(false) is false, the NativeOnly test succeeds, and the method returns 0x80004001 as an int, which is -2147467263. No form appears and pnButton is still 7. That is why the summary has to warn about it: a caller who ignores the HRESULT could mistake the stale 7 for an answer. In TaskDialogIndirect all three results are ref parameters, so they too can keep their values on this path.

Changing the setting while a dialog is open has no effect on that dialog, because the wrapper consults it only before handing over; the next call sees the new value. Assigning it early is safe as well. Touching a static field of the class runs the static constructor first, so the probing described at the top is finished before the assignment lands. One thing still has to be checked: the template unit should not come back through these wrappers, since under TemplateOnly that would loop. Its fallback role makes this unlikely, as it would already loop today on a machine without the exports.

Some comments would become false and have to move with the code. The opening description says that the native function is called whenever it was found, which no longer holds under TemplateOnly. The fallback remark in TaskDialog lists a missing export and a failed load as the reasons for reaching the template, and a deliberate request is now a third. The summary of TaskDialog needs the sentence about the refused call.

A test should cover the matrix for each wrapper: three settings against availability true and false. Since the flags are writable, a test can set one to false and restore it afterwards without needing an older system. The cases that matter most are NativeOnly without the export, where it should check the exact return value and that every ref argument is untouched, and Automatic, where it should check that the choice follows the flag. Cases that show a dialog need something to close it, so the refused path is the easiest to automate.

@@ -3,9 +3,10 @@
  * and imports TaskDialog and TaskDialogIndirect from comctl32 under other managed names. The
  * static constructor hands Finalization to a runtime finalize handler and then runs Initialize,
  * which loads comctl32 and records whether each export exists. The public TaskDialog and
- * TaskDialogIndirect wrappers read those flags on every call. When the native function was found
- * they call it, and otherwise they pass the same arguments to the template unit's form-based
- * version, so callers use one signature either way.
+ * TaskDialogIndirect wrappers read those flags and DialogSource on every call. By default they call
+ * the native function when it was found, and otherwise they pass the same arguments to the template
+ * unit's form-based version. DialogSource can instead hold them to one of the two. Callers use one
+ * signature either way.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -108,6 +109,32 @@
     public const byte PBST_PAUSED = 0x3;
 
     /// <summary>
+    /// Which implementation the TaskDialog and TaskDialogIndirect wrappers may show.
+    /// </summary>
+    public enum TaskDialogSource
+    {
+      /// <summary>
+      /// The native function when comctl32 exports it, otherwise the template form.
+      /// </summary>
+      Automatic,
+      /// <summary>
+      /// Only the native function; without the export the wrapper shows nothing and returns
+      /// TASKDIALOG_E_NOTIMPL.
+      /// </summary>
+      NativeOnly,
+      /// <summary>
+      /// Only the template form, even when comctl32 exports the native function.
+      /// </summary>
+      TemplateOnly
+    }
+
+    /// <summary>
+    /// Returned by the wrappers when NativeOnly is asked for and the export is missing; the value
+    /// is the usual not-implemented HRESULT.
+    /// </summary>
+    public const int TASKDIALOG_E_NOTIMPL = unchecked((int)0x80004001);
+
+    /// <summary>
     /// EntryPoint binds the native TaskDialog export to the name TaskDialogProc, which leaves
     /// TaskDialog free for the wrapper below. Strings are marshalled as UTF-16, and the HRESULT
     /// comes back as a plain int.
@@ -126,15 +153,20 @@
 
     /// <summary>
     /// Gives the same result shape whether or not comctl32 exports TaskDialog, and pnButton
-    /// receives the chosen button's id on both paths.
+    /// receives the chosen button's id on both paths. When DialogSource is NativeOnly and the
+    /// export is missing, no dialog is shown, the result is TASKDIALOG_E_NOTIMPL and pnButton keeps
+    /// the caller's value.
     /// </summary>
     [return: Borland.Vcl.Windows.HRESULT]
     public static int TaskDialog([Borland.Vcl.Windows.HWND] uint hwndParent, uint hInstance, string pszWindowTitle, string pszMainInstruction, string pszContent, uint dwCommonButtons, int pszIcon, ref int pnButton)
     {
-      if (TaskDialog_Available)
+      if (UsesNative(TaskDialog_Available))
         return TaskDialogProc(hwndParent, hInstance, pszWindowTitle, pszMainInstruction, pszContent, dwCommonButtons, pszIcon, ref pnButton);
-      // Fallback when the export is missing or the library did not load: the template builds a
-      // config from these arguments and shows its own form.
+      // Under NativeOnly this point is reached only without the export, so the call is refused.
+      if (DialogSource == TaskDialogSource.NativeOnly)
+        return TASKDIALOG_E_NOTIMPL;
+      // Fallback when the export is missing, the library did not load or DialogSource is
+      // TemplateOnly: the template builds a config from these arguments and shows its own form.
       return ZALNETOR.Vcl.ZALNETORTaskDialogTemplate.Unit.TaskDialog(hwndParent, hInstance, pszWindowTitle, pszMainInstruction, pszContent, dwCommonButtons, pszIcon, ref pnButton);
     }
 
@@ -147,8 +179,11 @@
     {
       // The native call fills the three results as out values; the fallback reads and writes them
       // as ref.
-      if (TaskDialogIndirect_Available)
+      if (UsesNative(TaskDialogIndirect_Available))
         return TaskDialogIndirectProc(ref ptc, out pnButton, out pnRadioButton, out pfVerificationFlagChecked);
+      // Refused as in TaskDialog; the three results keep the caller's values.
+      if (DialogSource == TaskDialogSource.NativeOnly)
+        return TASKDIALOG_E_NOTIMPL;
       return ZALNETOR.Vcl.ZALNETORTaskDialogTemplate.Unit.TaskDialogIndirect(ptc, ref pnButton, ref pnRadioButton, ref pfVerificationFlagChecked);
     }
 
@@ -163,6 +198,21 @@
     public static bool CIsNativeTaskDialog = false;
     public static bool TaskDialogIndirect_Available = false;
     public static bool TaskDialog_Available = false;
+    /// <summary>
+    /// The application's choice of implementation for every later call of either wrapper. It is
+    /// separate from the availability flags, which only record what comctl32 exports.
+    /// </summary>
+    public static TaskDialogSource DialogSource = TaskDialogSource.Automatic;
+
+    /// <summary>
+    /// True when a wrapper should call its native function; available is the flag of that one
+    /// function.
+    /// </summary>
+    internal static bool UsesNative(bool available)
+    {
+      return available && DialogSource != TaskDialogSource.TemplateOnly;
+    }
+
     /// <summary>
     /// Module handle from LoadLibrary; zero means the library is not loaded and there is nothing to
     /// free.
